A workflow view-model can give a view the initial step, or one step looked up by id, but nothing more. A screen cannot list a workflow's steps, and nothing records which step the user is at. Looking a step up twice gives two different objects, so a list cannot recognise its selected entry, and an unknown id quietly lands on the initial step.

Let a view show all steps in order and follow and change the current one, starting at the initial step. Moving to an unknown step must be reported and leave the position alone. Workflows without steps must work too. Existing lookups keep their results.

The view-model offers two ways to reach a step today. InitialStep wraps the single step marked initial and keeps that wrapper. GetStepOrInitial finds the first step whose StepId matches and wraps it, or returns InitialStep when nothing matches. Both answer a question about one step, so a view that wants to show a workflow as a sequence has to go around the wrapper, through the Workflow property, and build step view-models itself.

The second gap is position. No member says which step is current, so whoever displays a workflow has to remember that separately. GetStepOrInitial does not help with that, because a matching step is wrapped anew on each call. A bound selector compares its selected item with its entries, and unless the step view-model defines its own equality, which I would have to check, two wrappers of the same step do not match.

Take a workflow with steps A, B and C, where A is initial. Today GetStepOrInitial with B's id, called twice, returns two separate view-models for B. With an id that belongs to no step it returns the view-model for A, and the caller has no sign that the lookup missed. For a display fallback that is reasonable; for moving a position it is not, because a stale id would throw the user back to the start.

I therefore add three public members that work together. Steps is a read-only list in the order the workflow lists its steps, CurrentStep is a bindable property whose value is one of those entries, and MoveToStep changes the position by id and returns whether the id was found. With the same workflow, MoveToStep with B's id returns true and CurrentStep is the very object at Steps[1]. A following call with an unknown id returns false and CurrentStep is still that object.

The obvious alternative is to make GetStepOrInitial itself return the kept entries. That would give stable objects with less new surface, but it changes what current callers receive: code that relies on a fresh wrapper per call would suddenly share one. I leave its behaviour alone and only extend the comment there, so a reader knows that a freshly wrapped step is not accepted as the current one and that the id is the way in.

InitialStep needs care, since it is strict: Single throws unless exactly one step is marked initial. I keep that expression as it is. The list should contain the same object that InitialStep returns, otherwise comparing CurrentStep with InitialStep would fail at the starting position. So EnsureSteps reuses InitialStep for the initial entry, but asks for it only after counting exactly one initial step. Because InitialStep keeps its result, it does not matter whether a caller touches it before or after the list.

When a workflow marks no step initial, or marks several, the list is still useful, so it should not fail with InitialStep. In that case every step gets its own wrapper and CurrentStep starts at null until something moves it. Picking the first listed step instead would be a guess, and it would disagree with InitialStep, which refuses to choose. After MoveToStep succeeds, such a workflow behaves like any other.

Workflows with no steps at all are a real case. The device prompt view-model builds a draft workflow from just an id and a name and wraps it in this class. Its WorkflowSteps is then probably null or empty, depending on how the model initialises it. EnsureSteps treats null as an empty sequence, so Steps is empty, CurrentStep is null and MoveToStep returns false. InitialStep and GetStepOrInitial still throw for such a workflow as they do now.

CurrentStep has a public setter so that a selector can bind its selected item in both directions. The setter accepts only an object that is in the list, checked by reference, and throws ArgumentException for anything else, including null and including a wrapper obtained from GetStepOrInitial. Letting null through would mean that a selector clearing its items could wipe the position. An exception keeps the stored value intact, and a binding normally reports it rather than bringing the application down. The inherited SetProperty raises the change notification, and only when the value differs.

The position is looked up through a snapshot of the step models taken when the list is built. Steps and the snapshot share their indexes, so the index found for an id always points at the matching view-model, even if someone later alters the model's collection. The cost is that steps added to the model after that moment do not show up. That is probably fine for workflows that arrive complete from the service, but it is a deliberate limit. If two steps shared an id, the first one would win, just as FirstOrDefault decides in the existing lookup.

Building the list lazily keeps construction as cheap as before, which matters because the task view-model wraps whole lists of workflows at once and most of them may never show their steps. That same list is typed by the view-model interface, which I do not touch. Bindings resolve against the object itself and so reach the new properties, while code that holds only the interface needs the concrete type for now; widening the interface can follow once such a caller exists.

Tests should pin down the list order, that repeated reads of Steps give the same objects, and that its initial entry is InitialStep. They should cover a successful move with exactly one CurrentStep notification, a repeated move to the same step with none, and an unknown id that returns false and changes nothing. Setting null or a wrapper from GetStepOrInitial must throw and leave the position alone. Finally, a workflow without steps and one with two initial steps should both yield a list and a null CurrentStep, while InitialStep still throws for the latter.

@@ -2,10 +2,13 @@
  * Wraps an API workflow for display. Its identity and text properties are passed straight through,
  * and its steps are exposed as step view-models. The initial step view-model is built on first
  * access and kept. GetStepOrInitial builds a new step view-model on every call and falls back to
- * that cached initial step. The image is loaded once into a static field and shared by all
+ * that cached initial step. Steps lists every step as a kept view-model, and CurrentStep tracks
+ * which of those entries the user is at. It changes through its setter or by id through
+ * MoveToStep. The image is loaded once into a static field and shared by all
  * instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -33,6 +36,12 @@
         #region Members
 
         private readonly Workflow _workflow;
+
+        // Both lists are filled together by EnsureSteps and share their indexes.
+        private List<WorkflowStep> _stepModels;
+        private IReadOnlyList<IWorkflowStepViewModel> _steps;
+
+        private IWorkflowStepViewModel _currentStep;
         #endregion Members
 
         #region Constructor
@@ -58,9 +67,36 @@
 
         /// <summary>
         /// Single throws InvalidOperationException unless exactly one step is marked initial. The
-        /// result is cached only once that succeeds.
+        /// result is cached only once that succeeds, and Steps holds the same instance.
         /// </summary>
         public IWorkflowStepViewModel InitialStep => _initialStep ?? (_initialStep = new WorkflowStepViewModel(_workflow.WorkflowSteps.Single(x => x.IsInitial)));
+
+        /// <summary>
+        /// All steps in the order the workflow lists them, empty when it has none. The entries are
+        /// built on first access and kept, so a view can match them by reference.
+        /// </summary>
+        public IReadOnlyList<IWorkflowStepViewModel> Steps => EnsureSteps();
+
+        /// <summary>
+        /// The entry of Steps the user is at. It starts at the initial step, or at null when the
+        /// workflow does not mark exactly one step initial. Only entries of Steps can be set.
+        /// </summary>
+        public IWorkflowStepViewModel CurrentStep
+        {
+            get
+            {
+                EnsureSteps();
+                return _currentStep;
+            }
+            set
+            {
+                if (!EnsureSteps().Any(x => ReferenceEquals(x, value)))
+                {
+                    throw new ArgumentException("The step is not an entry of this workflow's steps.", "value");
+                }
+                SetProperty(ref _currentStep, value);
+            }
+        }
 
         #endregion Public Properties
 
@@ -72,8 +108,42 @@
             // initial step is returned instead.
             WorkflowStep step = _workflow.WorkflowSteps.FirstOrDefault(x => x.StepId == stepId);
             // A matching step is wrapped anew on each call, so two calls with the same id return
-            // different instances.
+            // different instances. Neither is an entry of Steps, so CurrentStep does not accept
+            // them; MoveToStep takes the id instead.
             return step != null ? new WorkflowStepViewModel(step) : InitialStep;
+        }
+
+        /// <summary>
+        /// Makes the step with the given id the current one. Returns false and keeps the current
+        /// step when the workflow has no such step.
+        /// </summary>
+        public bool MoveToStep(Guid stepId)
+        {
+            EnsureSteps();
+            int index = _stepModels.FindIndex(x => x.StepId == stepId);
+            if (index < 0)
+            {
+                return false;
+            }
+            CurrentStep = _steps[index];
+            return true;
+        }
+
+        private IReadOnlyList<IWorkflowStepViewModel> EnsureSteps()
+        {
+            if (_steps == null)
+            {
+                // A workflow made up on the client may carry no step collection at all.
+                _stepModels = (_workflow.WorkflowSteps ?? Enumerable.Empty<WorkflowStep>()).ToList();
+                // InitialStep throws unless exactly one step is initial, so it is used only then.
+                bool hasInitial = _stepModels.Count(x => x.IsInitial) == 1;
+                _currentStep = hasInitial ? InitialStep : null;
+                _steps = _stepModels
+                    .Select(x => hasInitial && x.IsInitial ? InitialStep : new WorkflowStepViewModel(x))
+                    .ToList()
+                    .AsReadOnly();
+            }
+            return _steps;
         }
 
         #endregion Methods
